The plug-in's handling of its own WPF thread is fragile. If the WPF application cannot be created, the constructor waits forever and the error never reaches the startup error handling. An application whose dispatcher is already shutting down is accepted as usable. A failed start leaves the container and UI thread alive, and a container that fails to close keeps the dispatcher running.

We want every UI startup failure reported like any other failed start, everything released after one, and disposal that always stops our own UI thread and waits for it, within a fixed limit. The host's dispatcher must stay untouched.

The plug-in needs a WPF dispatcher for its dialogs. When the host has no Application, InitializeUiDispatcher starts a thread, creates one there and blocks on uiThreadStartedSignal until the Startup handler sets it. That handler is the only place that sets the signal. Anything that goes wrong on the new thread before Startup is raised leaves WaitOne without a partner.

The likeliest such failure is the Application constructor itself. WPF permits one Application per AppDomain for the life of that domain, and a second attempt throws InvalidOperationException even after the first has ended. Today that exception is raised on the new thread, where nothing catches it, while the constructor sits in WaitOne. An unhandled exception on a plain thread normally takes the process down, and if something keeps the process alive the constructor simply hangs. Either way the constructor's catch block, which exists to tell the operator that the start failed, never runs.

The check at the top has a related gap. It asks only whether Application.Current is non-null. ShutdownUiDispatcher stops the dispatcher directly and does not wait, so a plug-in loaded again in the same process can find an Application object whose dispatcher is on its way out or already gone. Take that case with HasShutdownStarted equal to true: the present condition returns early and the start carries on, although work queued to that dispatcher will not run. Dialogs would then be lost without a word.

I want both situations to end in the same place. The check becomes "there is an application and its dispatcher has not started shutting down". If the second half is false, the method falls through and tries to create an Application, which WPF refuses. That refusal is the honest answer, because no working dispatcher can be had through Application in that domain any more. I do not need a separate message for it, since the exception from WPF already says what is wrong.

To carry the failure across threads I keep the existing body as a local function, RunApplication, and let the thread call it inside a try. The catch captures the exception with ExceptionDispatchInfo and sets the signal. After WaitOne the constructor thread calls Throw on the captured error if there is one, so it arrives in the ordinary startup path with the stack trace of the thread where it happened. Wrapping it in a new exception would also work, but it would only add a layer to the log entry.

The catch must not be too wide. RunApplication does not return until the application ends, so a plain catch around it would also swallow errors thrown by dialogs hours later, and it would touch a signal that has been disposed since. I therefore set isRunning in the Startup handler before the signal and filter the catch on it being false. Errors after startup stay unhandled on the UI thread, exactly as they are today, and hiding them is not part of this work.

Here is the concrete comparison. Suppose Application.Current is null and creating the application throws InvalidOperationException. Under the present lines the signal is never set and WaitOne does not return. Under the new lines isRunning is false, the filter matches, startupError is filled, the signal is set, and the constructor thread rethrows the same InvalidOperationException. The catch block then adds its error message, logs "Plugin not started" with that exception, releases what was built and calls PluginContext.Shutdown().

Releasing is the second half of the problem. The catch block currently reports and asks for shutdown but disposes nothing. Because the error is swallowed, the instance is still handed back, yet whether the host calls Dispose on a plug-in that asked to be shut down is something I would rather not rely on. Calling Dispose from the catch block settles it. I place it after the error message and the log entry so the cause is recorded before any noise from cleanup, and before PluginContext.Shutdown() so our side is finished when the host reacts.

For that to cover every failure, the container has to join the group earlier. At present it is added only after IValidator has been resolved, so a resolution error leaves a container that no group owns. Adding it straight after it is constructed closes that gap, and nothing between the two positions depends on the group being empty.

Dispose has its own weakness. Both steps share one try, so if _subscriptions.Dispose() throws, ShutdownUiDispatcher() is skipped. The UI thread is started as a foreground thread, since nothing sets IsBackground, so in that case it would keep the process alive. For example, a container that throws while closing gives one log entry today and a dispatcher that is still running. With a separate guard for each step it gives the same log entry and a stopped dispatcher. The order remains container first, then dispatcher, because services may still have dialogs in flight while they close.

The static _ownDispatcher flag is also too loose. It is never reset, and it tells any instance to shut down whatever Application.Current happens to be. I replace it with two instance fields, _uiThread and _uiDispatcher, assigned only once the start has succeeded. An instance that reuses the host's application has neither and returns at once, so the host's dispatcher is left running. The instance that did start the thread addresses its own dispatcher and does not look one up through Application.Current.

With the thread at hand, disposal can wait for it. I keep BeginInvokeShutdown at Normal priority and follow it with a Join limited to five seconds. An unlimited Join would be simpler, but a dialog handler stuck in a long call would then block the host's unload. When the limit passes, a log line says so and Dispose returns. One case needs care: if a dialog causes the plug-in to be disposed from the UI thread itself, joining would be waiting for ourselves, so that case queues the shutdown and returns.

Calling Dispose twice becomes more likely now that a failed constructor does it and the host may do it again. CompositeDisposable tolerates repeated disposal, asking a finished dispatcher to shut down has no effect, and Join on an ended thread returns immediately. No extra flag is needed. What remains to be checked is that the container closes cleanly when the start stopped halfway, though any error it throws there is only logged.

Tests should run in separate processes because of the one-application rule. One should start and dispose the plug-in and then assert that the UI thread has ended when Dispose returns. Another should construct it again in that same process and assert that the constructor returns and reports a failed start. A third should supply a running host application and assert that its dispatcher has not begun shutting down after Dispose. The last worth having makes the container throw on disposal and confirms that our own thread still stops.

@@ -2,12 +2,13 @@
  * Starts the delivery notification plug-in inside the host. The constructor installs a
  * synchronization context, builds the service container, checks the license and the settings, and
  * makes sure a WPF dispatcher exists for later dialogs. A failure in any of these steps is caught,
- * reported to the host and followed by PluginContext.Shutdown(). The container sits in a
- * disposable group, so Dispose tears it down before it stops a dispatcher that the plug-in started
- * itself.
+ * reported to the host and followed by Dispose and PluginContext.Shutdown(). The container sits in
+ * a disposable group, so Dispose tears it down before it stops a dispatcher that the plug-in
+ * started itself and waits for the thread behind it.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Brarovo.Front.Api.Attributes;
@@ -32,8 +33,13 @@
 
         private readonly IValidator _validator;
 
-        // Set when this plug-in started its own Application, not while it uses the host's.
-        private static bool _ownDispatcher;
+        // How long Dispose waits for the plug-in's own UI thread to end.
+        private static readonly TimeSpan _uiThreadStopTimeout = TimeSpan.FromSeconds(5);
+
+        // Both are set when this plug-in started its own Application, not while it uses the host's.
+        private Thread _uiThread;
+
+        private System.Windows.Threading.Dispatcher _uiDispatcher;
 
         public DeliveryNotificationPlugin()
         {
@@ -43,11 +49,11 @@
                 SynchronizationContext.SetSynchronizationContext(_mainSynchronizationContext);
 
                 var di = new DIContainer();
+                // Added to the group at once, so that disposing the group in Dispose also stops and
+                // disposes the container when a later startup step fails.
+                _subscriptions.Add(di);
                 _serviceProvider = di.Services;
                 _validator = _serviceProvider.GetRequiredService<IValidator>();
-                // Added to the group so that disposing the group in Dispose also stops and
-                // disposes the container.
-                _subscriptions.Add(di);
 
                 // Either failed check throws into the catch below, which treats it like any other
                 // startup error. The validator's text becomes the message.
@@ -73,16 +79,28 @@
                 // instead of letting the exception leave the constructor.
                 PluginContext.Operations.AddErrorMessage($"{Language.PluginFailedToStart} {GlobalConst.NamePlugin}", GlobalConst.NamePlugin);
                 PluginContext.Log.DebugError("Plugin not started", ex);
+                // Releases whatever was built before the failure. A second Dispose by the host is
+                // harmless.
+                Dispose();
                 PluginContext.Shutdown();
             }
         }
 
         public void Dispose()
         {
-            // Errors are only logged, so disposal never throws into the host.
+            // Errors are only logged, so disposal never throws into the host. Each step has its own
+            // guard, so a container that fails to close does not leave the UI thread running.
             try
             {
                 _subscriptions.Dispose();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.DebugError(e);
+            }
+
+            try
+            {
                 ShutdownUiDispatcher();
             }
             catch (Exception e)
@@ -91,18 +109,23 @@
             }
         }
 
-        private static void InitializeUiDispatcher()
+        private void InitializeUiDispatcher()
         {
             // When the host already runs a WPF application, its dispatcher is reused and nothing
-            // is started.
-            if (System.Windows.Application.Current != null)
+            // is started. A dispatcher that is shutting down is not reused. WPF allows only one
+            // Application per AppDomain, so creating one below then fails, and the start with it.
+            var current = System.Windows.Application.Current;
+            if (current != null && !current.Dispatcher.HasShutdownStarted)
             {
                 return;
             }
 
             using var uiThreadStartedSignal = new ManualResetEvent(false);
-
-            var thread = new Thread(() =>
+            System.Windows.Threading.Dispatcher dispatcher = null;
+            ExceptionDispatchInfo startupError = null;
+            var isRunning = false;
+
+            void RunApplication()
             {
                 // OnExplicitShutdown keeps the application and its dispatcher alive after each
                 // notification dialog closes. Only the explicit shutdown in ShutdownUiDispatcher
@@ -111,19 +134,35 @@
                 {
                     ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown
                 };
-                _ownDispatcher = true;
+                dispatcher = app.Dispatcher;
 
                 System.Windows.StartupEventHandler onStartup = null;
                 // Startup is raised from inside Run, so the signal fires only once the application
                 // is running. The handler then removes itself.
                 onStartup = (s, e) =>
                 {
+                    isRunning = true;
                     uiThreadStartedSignal.Set();
                     app.Startup -= onStartup;
                 };
                 app.Startup += onStartup;
 
                 app.Run();
+            }
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    RunApplication();
+                }
+                catch (Exception ex) when (!isRunning)
+                {
+                    // Only errors from before Startup are handed to the waiting constructor. Later
+                    // ones stay unhandled on this thread.
+                    startupError = ExceptionDispatchInfo.Capture(ex);
+                    uiThreadStartedSignal.Set();
+                }
             });
 
             // WPF requires a single-threaded apartment for its UI thread.
@@ -131,16 +170,35 @@
             thread.Start();
 
             // Blocks the constructor until Application.Current is set, so OrderNotification can
-            // use its dispatcher right away.
+            // use its dispatcher right away, or until the UI thread has failed to start.
             uiThreadStartedSignal.WaitOne();
-        }
-
-        private static void ShutdownUiDispatcher()
-        {
-            // Asynchronous, so it does not wait for the dispatcher to stop. The host's own
-            // dispatcher is left running.
-            if (_ownDispatcher)
-                System.Windows.Application.Current?.Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+            startupError?.Throw();
+
+            _uiThread = thread;
+            _uiDispatcher = dispatcher;
+        }
+
+        private void ShutdownUiDispatcher()
+        {
+            // The host's own dispatcher is left running.
+            if (_uiThread == null)
+            {
+                return;
+            }
+
+            _uiDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
+
+            // The UI thread cannot wait for itself when a dialog leads to the disposal.
+            if (Thread.CurrentThread == _uiThread)
+            {
+                return;
+            }
+
+            // Limited, so a dialog that does not return cannot block the host for good.
+            if (!_uiThread.Join(_uiThreadStopTimeout))
+            {
+                PluginContext.Log.DebugInfo($"UI thread did not stop within {_uiThreadStopTimeout.TotalSeconds} seconds");
+            }
         }
     }
 }
